Writes to the modbus data storage are not safe when several threads touch the same store. Each of the four write methods checks whether an address exists and then overwrites or adds it, with nothing to stop another thread from changing the table in between. Two simultaneous first writes to one address can make the second one throw, and a write can land in the middle of someone else's locked work on the store.

Make every single write atomic with respect to the store's existing lock. Signatures, stored values and log texts stay the same; a write may now wait while another thread holds that lock.

The four write methods share one shape. Each asks its table whether the address is already a key, assigns through the indexer if it is, and otherwise logs a debug line and calls Add. That is two or three separate operations on a shared table, and nothing ties them together. The code is correct only as long as no other thread touches the same table between the check and the action that relies on it.

That assumption is weak here. The manager that owns the storage locks DataStore.SyncRoot and clears the four tables, and the TCP, UDP and serial interfaces all hand this same DataStore to their slaves. So there is already an agreed lock for the store, and the write methods are the ones that ignore it. The slaves probably take the same lock inside the library while they answer a request; that still has to be checked, but the fix is needed for the manager's use of it alone.

The clearest failure is a lost race on a new address. Say address 100 is not in the coil table, and two threads call WriteCoilDiscretes(100, true) and WriteCoilDiscretes(100, false) at about the same time. Under the present lines both can see ContainsKey return false, both log the debug line, and both go on to Add. The first succeeds. The second hits a key that now exists and throws, which is exactly what the comment in that branch says Add does. That comment claims the check above keeps the branch to addresses not yet present, and today this holds for one thread only.

With the check and the action under one lock, the same pair of calls runs one after the other. The first finds no key, logs and adds. The second waits, then finds the key and overwrites the value. Address 100 ends up with whichever value is written last, there is one debug line instead of two, and nothing throws. Which of the two wins is still a matter of timing, and that is fine for a plain register write.

The second failure is quieter. A thread that holds SyncRoot expects the tables to stand still until it lets go. An unguarded write breaks that: it can put a value into InputRegisters while the tables are being cleared, so the value vanishes or survives depending on the moment. The tables are used like ordinary dictionaries and are probably not built for changes from two threads at once, so even two writes to different addresses are a risk if both add a key.

The natural fix is to take DataStore.SyncRoot around the whole check-and-write in each method. I considered a private lock object in ModbusDataStorage, but it would only order these four methods among themselves. Code that locks SyncRoot would know nothing about it and could still clear a table halfway through a write. Using the object that others already lock is what makes the guarantee hold across the store. One lock for all four tables is also right, because the code that clears them treats them as a unit.

Another option is to drop the check and always assign through the indexer. That would shorten the race but not remove it, since the assignment would still run outside the lock. It would also lose the debug line for new addresses unless the check came back, and it would rely on the indexer adding a missing key, which the present code never does. Leaving the locking to each caller is the other choice, but it is easy to forget, and the method that needs the guarantee is the better place for it.

Callers that already hold the lock have to keep working. The manager may well be inside its own lock on SyncRoot when it calls these methods in a loop. C# locks are re-entrant for the same thread, so the nested lock is entered at once and the outer one is released only when the caller leaves its block. A caller that wants a whole run of registers to appear as one update still has to hold the lock around the loop, because each method protects just its own write.

The debug call stays where it is, before Add and therefore inside the lock. Moving it out would need a flag carried past the block and would change the order of logging and adding. It only fires for new addresses, so the extra holding time is probably small. The price callers can notice is that a write now waits if another thread is busy with the store, and that is the purpose of the change.

For a single thread nothing differs. WriteHoldingRegisters(40, 7) on an empty table logs the address and adds 7; a following WriteHoldingRegisters(40, 9) finds the key and replaces it with 9, silently. Both sequences give the same result under the present lines and the new ones. The method signatures and the message text are untouched as well.

The comments have to keep up. The note in the coil branch about Add should say that the check is made under the same lock, since that is what makes its claim true. The class documentation should state that each write holds SyncRoot, and that a group of writes needs the caller to hold it. The DataStore property hands out the raw tables, so its summary should tell anyone who goes to them directly to take the lock too.

A test that hopes to hit the race by hammering threads would be unreliable. A better one holds DataStore.SyncRoot on the test thread, starts a write on a second thread, checks that the address has not appeared in the table, then releases the lock and checks that the value arrives. It should run for all four methods, since each has its own copy of the logic. A companion case should write while the same thread already holds the lock and confirm that it completes, and a plain add-then-overwrite case should pin the values. DataStore is internal, so the tests need access to internals.

@@ -4,6 +4,8 @@
 {
     /// <summary> Stores data for use by a modbus server. 
     /// All modbus roles use the data (default in alarm) to convey responses with other modbus roles.</summary>
+    /// <remarks> Each write holds the SyncRoot of the data store. To make several writes appear as one
+    /// update, the caller has to hold the same lock around all of them.</remarks>
     public class ModbusDataStorage
     {
         #region Private Fields
@@ -14,7 +16,7 @@
 
         #region Public Properties
 
-        /// <summary> Gets the data store. </summary>
+        /// <summary> Gets the data store. Lock its SyncRoot when accessing the tables directly. </summary>
         internal DataStore DataStore { get; private set; }
 
         #endregion Public Properties
@@ -40,16 +42,19 @@
         {
             // The lookup comes first so that an existing address is only overwritten and the debug
             // line is logged only for a new address.
-            if (DataStore.CoilDiscretes.ContainsKey(address))
+            lock (DataStore.SyncRoot)
             {
-                DataStore.CoilDiscretes[address] = value;
-            }
-            else
-            {
-                _logger.Debug("Add participant at register address {0} ", address);
-                // Add would throw on a duplicate key; the ContainsKey check above keeps this
-                // branch to addresses not yet present.
-                DataStore.CoilDiscretes.Add(address, value);
+                if (DataStore.CoilDiscretes.ContainsKey(address))
+                {
+                    DataStore.CoilDiscretes[address] = value;
+                }
+                else
+                {
+                    _logger.Debug("Add participant at register address {0} ", address);
+                    // Add would throw on a duplicate key; the ContainsKey check above, made under
+                    // the same lock, keeps this branch to addresses not yet present.
+                    DataStore.CoilDiscretes.Add(address, value);
+                }
             }
         }
 
@@ -60,14 +65,17 @@
         {
             // Same write-or-add rule as for coils: an existing address is overwritten, a new one
             // is added and logged.
-            if (DataStore.InputDiscretes.ContainsKey(address))
+            lock (DataStore.SyncRoot)
             {
-                DataStore.InputDiscretes[address] = value;
-            }
-            else
-            {
-                _logger.Debug("Add participant at register address {0} ", address);
-                DataStore.InputDiscretes.Add(address, value);
+                if (DataStore.InputDiscretes.ContainsKey(address))
+                {
+                    DataStore.InputDiscretes[address] = value;
+                }
+                else
+                {
+                    _logger.Debug("Add participant at register address {0} ", address);
+                    DataStore.InputDiscretes.Add(address, value);
+                }
             }
         }
 
@@ -78,14 +86,17 @@
         {
             // Input registers hold 16-bit values, so the full ushort range 0 to 65535 can be
             // stored.
-            if (DataStore.InputRegisters.ContainsKey(address))
+            lock (DataStore.SyncRoot)
             {
-                DataStore.InputRegisters[address] = value;
-            }
-            else
-            {
-                _logger.Debug("Add participant at register address {0} ", address);
-                DataStore.InputRegisters.Add(address, value);
+                if (DataStore.InputRegisters.ContainsKey(address))
+                {
+                    DataStore.InputRegisters[address] = value;
+                }
+                else
+                {
+                    _logger.Debug("Add participant at register address {0} ", address);
+                    DataStore.InputRegisters.Add(address, value);
+                }
             }
         }
 
@@ -96,14 +107,17 @@
         {
             // Holding registers follow the same write-or-add rule; the address is any ushort, with
             // no range check against a configured map.
-            if (DataStore.HoldingRegisters.ContainsKey(address))
+            lock (DataStore.SyncRoot)
             {
-                DataStore.HoldingRegisters[address] = value;
-            }
-            else
-            {
-                _logger.Debug("Add participant at register address {0} ", address);
-                DataStore.HoldingRegisters.Add(address, value);
+                if (DataStore.HoldingRegisters.ContainsKey(address))
+                {
+                    DataStore.HoldingRegisters[address] = value;
+                }
+                else
+                {
+                    _logger.Debug("Add participant at register address {0} ", address);
+                    DataStore.HoldingRegisters.Add(address, value);
+                }
             }
         }
         #endregion Public Methods
